On Android API 30 and below, asking for the Bluetooth permission can succeed although a scan will find nothing, because the system withholds scan results until the app also holds location access. The Bluetooth check should cover that. At those levels it should succeed only when the needed location access is held too: precise location on API 29 and 30, approximate on 28 and below. When the caller asks to request, the user should be prompted for it. Callers will therefore see an extra prompt or a false answer there. API 31 and later, and the other permissions, must behave as they do today.

CheckPermission turns one SelmerelPermission value into one platform permission and hands it to CheckResult. For Bluetooth that is a BluetoothClientPermission, and the header comment says what it stands for: the split permissions above API 30, the legacy Bluetooth one at 30 and below. The answer to the caller is whatever CheckResult says about that single object.

That is enough on API 31 and later, where scanning has a permission of its own. On older systems the legacy Bluetooth permission is granted at install, so checking it says almost nothing about whether a scan will work. Android ties scan results to location there: without the location permission the app gets no devices. The method can therefore answer true in a state where the feature behind it is dead, and the user sees an empty device list with no hint why.

The cause is that the method has room for only one permission per value. I want a second, optional one beside it, which I call companionPermission. It stays null for every value except Bluetooth at API 30 or below. The method then needs both answers to be positive: a negative first answer returns false immediately, and a null companion leaves the first answer as the result.

The obvious alternative is to put the location entry into the legacy array of BluetoothClientPermission. I decide against it because that class is public and its name promises Bluetooth only; anything else that uses it directly would start demanding location without asking for it. Telling callers to check Location themselves is no better, since each of them would have to know the API-level rule that this service exists to hide. A small separate class, LegacyScanLocationPermission, keeps the rule next to the other permission classes, and it can stay internal because only the service creates it.

Which location permission is needed depends on the level as well. API 29 and 30 accept only the fine one, while 28 and below are content with the coarse one. I follow that split rather than always demanding fine, so an older device is not asked for more than it needs. The class does not handle levels above 30, because the service never creates it there, and its comment says so.

Take API 29 with the legacy permission held, location not granted and request false. Today only BluetoothClientPermission is passed on, so the answer is probably true. With the change the first check passes, 29 is within the limit of 30, and AccessFineLocation is checked next; it is missing, so the answer becomes false. With request true the user is prompted and the choice decides. On API 33 the comparison with 30 fails, companionPermission stays null, and the result is that of the first check alone, as now.

The order matters for the prompts. Bluetooth goes first, so a refusal or failure there never leads to a pointless location question. The sdk variable has to be read before the switch, because the Bluetooth case now depends on it; the storage shortcut keeps using the same value and still returns true from 29 on. A value without a case still passes null to CheckResult, and since its companion is null too, nothing about that path changes.

One consequence is deliberate: someone on an old device who refuses location now gets false for Bluetooth, even if they only wanted to connect to a device that is already paired. I accept that, because above API 30 the same value already stands for scan and connect together, so a partial grant is not enough there either. What still has to be checked is the manifest. The platform library throws when a required permission is not declared, so both the fine and the coarse location permission must be declared for levels up to 30.

Tests should pin the boundaries: 28 needs coarse, 29 and 30 need fine, 31 needs no companion at all. At 30 it is worth covering Bluetooth granted with location refused, which must give false, and both granted, which must give true. A failed first check should be shown never to reach the location request, and BluetoothAdmin should be shown to trigger no location check at any level. As the level comes straight from Build.VERSION.SdkInt, these probably have to run on emulators of the respective versions.

@@ -2,7 +2,8 @@
  * Maps the app's permission values to MAUI platform permissions and checks or requests them
  * through the base class's CheckResult. The two Bluetooth permission classes choose their Android
  * permissions by API level: above 30, the split advertise, scan and connect permissions; at 30 and
- * below, the legacy Bluetooth and BluetoothAdmin ones.
+ * below, the legacy Bluetooth and BluetoothAdmin ones. At those lower levels a check for Bluetooth
+ * also covers the location permission, without which Android withholds the scan results.
  */
 using Android.OS;
 
@@ -43,17 +44,42 @@
     }
 }
 
+// The location permission that Android demands for Bluetooth scan results on API 30 and below.
+// From API 31 on BluetoothScan takes over that role, so this class is not meant to be used there.
+class LegacyScanLocationPermission : Permissions.BasePlatformPermission
+{
+    public override (string androidPermission, bool isRuntime)[] RequiredPermissions => GetPermissions();
+
+    private static (string androidPermission, bool isRuntime)[] GetPermissions()
+    {
+        // API 29 and 30 accept only the fine permission; for API 28 and below the coarse one
+        // is enough.
+        if ((int)Build.VERSION.SdkInt >= 29)
+            return new[] { (Android.Manifest.Permission.AccessFineLocation, true) };
+
+        return new[] { (Android.Manifest.Permission.AccessCoarseLocation, true) };
+    }
+}
+
 class PermissionService : SelmerelPermissionServiceBase
 {
     public override async Task<bool> CheckPermission(SelmerelPermission selmerelPermission, bool request)
     {
         // A value without a case leaves this null, and null is passed to CheckResult.
         Permissions.BasePlatformPermission? permissionToCheck = null;
+        // A second permission that must be granted as well. It stays null when the first one is
+        // all that the value needs on this API level.
+        Permissions.BasePlatformPermission? companionPermission = null;
+
+        var sdk = (int)Build.VERSION.SdkInt;
 
         switch (selmerelPermission)
         {
             case SelmerelPermission.Bluetooth:
                 permissionToCheck = new BluetoothClientPermission();
+                // API 30 still needs location for scanning, API 31 no longer does.
+                if (sdk <= 30)
+                    companionPermission = new LegacyScanLocationPermission();
                 break;
             case SelmerelPermission.BluetoothAdmin:
                 permissionToCheck = new BluetoothAdminPermission();
@@ -66,13 +92,20 @@
                 break;
         }
 
-        var sdk = (int)Build.VERSION.SdkInt;
         // Storage is granted without a check on API 29 and later: API 33 returns true at once,
         // while API 28 checks or requests StorageRead.
         var missingStoragePermImportant = sdk >= 29;
         if (selmerelPermission == SelmerelPermission.Storage && missingStoragePermImportant)
             return true;
 
-        return await CheckResult(permissionToCheck, request);
+        // The companion comes second, so that a refused first permission does not lead to
+        // another prompt.
+        if (!await CheckResult(permissionToCheck, request))
+            return false;
+
+        if (companionPermission == null)
+            return true;
+
+        return await CheckResult(companionPermission, request);
     }
 }
